The level builders repeat the same small recipes again and again. An empty grouping object at the origin is created with the same expression in many places. A camera with its skybox is assembled by hand in both the menu and the mission level. The quiet particle emitter with its animator is wired up once for the dust assets and once more for the workshop's dust cloud. Each copy is a chance for the levels to drift apart when one recipe changes. Each recipe should be written once and used everywhere. Every level must still come out with exactly the objects and components it has today.

The levels here are assembled entirely in code, and three small patterns recur across the builders. The most frequent is the grouping object: `Obj(name, null, Vector3.zero).transform` appears for the mission's `spreng_objekt`, `joints`, `portale`, `kameras` and `szene_objekte`, and for the workshop's `geruest`. Each time the only thing that varies is the name. The expression is long enough that the name, the one meaningful part, gets lost in it, and the `szene_objekte` case even sits inline as an argument to `Part`.

The second pattern is the camera. `MainMenue` creates an object called "Camera" and adds a `Camera` and a `Skybox` to it. `Mission` does the same for "Main Camera" under the player and then adds a `BlurEffect`. The pair of components is what makes an object a usable view in these levels, and it is spelled out twice in full.

The third is the particle emitter. `Particles` takes an asset from `Driver.Asset`, adds a `ParticleEmitter` with `emit` switched off, then a `ParticleAnimator`, then a `ParticleRenderer`. In `Werkstatt` the `staubwolke` object gets the same emitter with `emit = false` and the same animator, and then a `StaubwolkeScript` instead of a renderer. The important detail here is the `emit = false`: the scripts that use these emitters probably decide for themselves when to let particles out. A third copy that forgot the flag would start emitting on its own, so this is the recipe most worth having in one place.

I want one helper per recipe, each doing exactly what the copies do now and nothing more. `Group(string name)` returns the transform of an empty object at the origin with no parent. It is a one-line expression-bodied member, in the same style as `Skin()`. `View(name, parent, position)` goes through `Obj` for the object and then adds `Camera` and `Skybox` in that order. `Emitter(GameObject go)` adds the emitter with `emit = false` and the animator, and returns the same object so callers can keep chaining. `Particles` then becomes `Emitter(Driver.Asset(name))` plus its renderer, and the workshop's dust cloud becomes `Emitter(Obj(...))` plus its script.

I considered giving `Particles` a flag for whether to add a renderer and using it for the dust cloud too. `Particles` fetches its object through `Driver.Asset`, while the dust cloud is an ordinary scene object placed with `Obj` at a position. Folding both into one function would mean a flag for where the object comes from as well as one for the renderer. Taking the object as an argument keeps the shared part to what really is shared.

For the camera I considered a helper that also takes a list of extra components, so the mission's `BlurEffect` could ride along. A generic list of component types would need `AddComponent(Type)` and reflection-like plumbing that the file does not use anywhere. The mission is the only level with an effect on its camera, so it keeps adding `BlurEffect` itself on the object `View` returns.

Not every `Obj` call at the origin becomes a `Group`. `MAIN_VAR` and `punkte` are created at the origin too, but they exist to carry components, and their callers use the `GameObject`, not the transform. The workshop's `spreng_objekt` sits at (10, 0, 0), not at the origin, so it also stays a plain `Obj`. Turning those into groups would either change a position or force a `.gameObject` back out of the transform, which would be no simpler.

One ordering detail changes. In the mission today, `camera.tag = "MainCamera"` is set before the `Camera` and `Skybox` components are added. With `View` the components come first and the tag is set right after, before `BlurEffect` is added. Adding a component does not read the tag. Code that finds the main camera by tag probably runs from the scripts' own start-up, after the level builder has finished. So the finished object is the same: tagged "MainCamera", parented to the player, at (0, 1.8, -12), with `Camera`, `Skybox` and `BlurEffect` in that order.

Everything else keeps its creation order. Each grouping object is still created at the same point in its builder as before, because the call stands where the old expression stood. The `laterne` part still gets `szene_objekte` as its parent, created immediately before it as now. In `Particles` the emitter, animator and renderer are still added in that order. On the dust cloud the emitter, animator and `StaubwolkeScript` come in the same order as today.

Here is one example. In the menu level, the camera today is an object named "Camera" at (0, 20, 0) with no parent, holding a `Camera` and then a `Skybox`. With the new code, `View("Camera", null, new Vector3(0, 20, 0))` produces an object with that name and position, created through `Obj` as before, with the same two components in the same order. The returned object is simply not kept, because nothing after it uses it, just as the old local `camera` was not used after those lines.

A second example is the `bomben_staubwolke` asset in the mission. Today it comes from `Driver.Asset`, gets an emitter whose `emit` is false, an animator and a renderer, and is stored in `zuender.bomben_staubwolke`. Under the new code `Particles` hands the asset to `Emitter`, which adds the first two and returns the same object. `Particles` adds the renderer and returns it, so `zuender` receives an identical object. `feuer_wolke` goes through the same path.

No name that other code relies on changes. `Register` stays as it is, and the program and the play tests that call `Levels.Register()` get the same registrations. The level builders stay private and keep their names. The new helpers are private to the class like `Obj`, `Part` and `Marker`. No comment in the file describes the lines that change in a way that would become false, so none needs mending. The doc comments I give the new helpers follow the tone of the ones on `Part` and `Marker`.

A test should pin down that each level builds the same hierarchy as before. For a mission level, it should check that "Main Camera" is a child of "First Person Controller", carries the "MainCamera" tag and has `Camera`, `Skybox` and `BlurEffect`. It should also check that the particle assets handed to `ZuenderScript` have an emitter with `emit` false, an animator and a renderer. For `werkstatt`, it should check that `staubwolke` has an emitter with `emit` false, an animator and a `StaubwolkeScript`, and no renderer. It should also check that `geruest` sits at the origin with its parts as children. A check that `portale` holds "Start" and "Seite" and `kameras` holds "1", "2" and "3" covers the grouping objects of the mission. The play tests probably already load these levels, so these assertions can sit beside them.

@@ -51,11 +51,29 @@
 
 	static GUISkin Skin() => new GUISkin { customStyles = new[] { new GUIStyle() } };
 
-	static GameObject Particles(string name)
-	{
-		GameObject go = Driver.Asset(name);
+	/// <summary>An empty object at the origin that holds a group of others.</summary>
+	static Transform Group(string name) => Obj(name, null, Vector3.zero).transform;
+
+	/// <summary>A camera with its sky, as every level that shows one has it.</summary>
+	static GameObject View(string name, Transform parent, Vector3 position)
+	{
+		GameObject go = Obj(name, parent, position);
+		go.AddComponent<Camera>();
+		go.AddComponent<Skybox>();
+		return go;
+	}
+
+	/// <summary>Gives the object an emitter that stays quiet until a script lets it emit, and its animator.</summary>
+	static GameObject Emitter(GameObject go)
+	{
 		go.AddComponent<ParticleEmitter>().emit = false;
 		go.AddComponent<ParticleAnimator>();
+		return go;
+	}
+
+	static GameObject Particles(string name)
+	{
+		GameObject go = Emitter(Driver.Asset(name));
 		go.AddComponent<ParticleRenderer>();
 		return go;
 	}
@@ -76,9 +94,7 @@
 		MainMenueScript menu = main.AddComponent<MainMenueScript>();
 		menu.customSkin = Skin();
 		menu.berufSkin = Skin();
-		GameObject camera = Obj("Camera", null, new Vector3(0, 20, 0));
-		camera.AddComponent<Camera>();
-		camera.AddComponent<Skybox>();
+		View("Camera", null, new Vector3(0, 20, 0));
 		Obj("MAIN_VAR", null, Vector3.zero).AddComponent<MainVarScript>();
 	}
 
@@ -108,14 +124,12 @@
 
 		GameObject player = Obj("First Person Controller", null, new Vector3(0, 1, -12));
 		player.AddComponent<SpielerScript>();
-		GameObject camera = Obj("Main Camera", player.transform, new Vector3(0, 1.8f, -12));
+		GameObject camera = View("Main Camera", player.transform, new Vector3(0, 1.8f, -12));
 		camera.tag = "MainCamera";
-		camera.AddComponent<Camera>();
-		camera.AddComponent<Skybox>();
 		camera.AddComponent<BlurEffect>();
 		new GameObject("Fadenkreuz").AddComponent<GUITexture>();
 
-		Transform building = Obj("spreng_objekt", null, Vector3.zero).transform;
+		Transform building = Group("spreng_objekt");
 		Part("beton_front", building, new Vector3(0, 1.5f, -2), new Vector3(4, 3, 0.5f), false);
 		Part("beton_hinten", building, new Vector3(0, 1.5f, 2), new Vector3(4, 3, 0.5f), false);
 		Part("C_saeule", building, new Vector3(-1.5f, 1.5f, 0), new Vector3(1, 3, 1), false);
@@ -126,13 +140,13 @@
 		Part("beton_pfosten", building, new Vector3(-3.2f, 1.45f, 1.65f), new Vector3(0.3f, 2.9f, 0.3f), false);
 		Part("beton_platte", building, new Vector3(-3.2f, 3.05f, 1.15f), new Vector3(0.3f, 0.3f, 1.3f), false);
 
-		Transform joints = Obj("joints", null, Vector3.zero).transform;
+		Transform joints = Group("joints");
 		Part("joint", joints, new Vector3(-1.5f, 2.9f, -1.5f), new Vector3(0.2f, 0.2f, 0.2f), true).AddComponent<Rigidbody>();
 
-		Transform portals = Obj("portale", null, Vector3.zero).transform;
+		Transform portals = Group("portale");
 		Marker("Start", portals, new Vector3(0, 0, -12), 180);
 		Marker("Seite", portals, new Vector3(12, 0, 0), 90);
-		Transform cameras = Obj("kameras", null, Vector3.zero).transform;
+		Transform cameras = Group("kameras");
 		Marker("1", cameras, new Vector3(-10, 0, -10), 45);
 		Marker("2", cameras, new Vector3(10, 0, -10), -45);
 		Marker("3", cameras, new Vector3(0, 0, 10), 180);
@@ -142,7 +156,7 @@
 		Part("sperre1", null, new Vector3(-3.2f, 0, 0), new Vector3(0.4f, 50, 2), false).transform.localScale = new Vector3(1, 0.02f, 1);
 		// The water reaches just above the ground at the building and fills the basin beside it.
 		Part("Daylight Water", null, new Vector3(-7, -0.95f, 0), new Vector3(26, 2.1f, 12), true).collider.isTrigger = true;
-		Part("laterne", Obj("szene_objekte", null, Vector3.zero).transform, new Vector3(6, 1.5f, -6), new Vector3(0.3f, 3, 0.3f), false);
+		Part("laterne", Group("szene_objekte"), new Vector3(6, 1.5f, -6), new Vector3(0.3f, 3, 0.3f), false);
 	}
 
 	/// <summary>The components that no game level holds, each with the objects it looks up.</summary>
@@ -150,7 +164,7 @@
 	{
 		new GameObject("_MAIN");
 
-		Transform scaffold = Obj("geruest", null, Vector3.zero).transform;
+		Transform scaffold = Group("geruest");
 		Part("b_fuss", scaffold, new Vector3(1, -0.25f, 1), new Vector3(3, 0.5f, 3), false);
 		int n = 0;
 		for (int x = 0; x <= 2; x += 2)
@@ -177,10 +191,7 @@
 		wave.AddComponent<SphereCollider>();
 		wave.AddComponent<ExplosionWaveScript>();
 		Obj("wackel", null, new Vector3(0, 5, -10)).AddComponent<SmoothRandomPosition>();
-		GameObject dust = Obj("staubwolke", null, new Vector3(5, 0, 5));
-		dust.AddComponent<ParticleEmitter>().emit = false;
-		dust.AddComponent<ParticleAnimator>();
-		dust.AddComponent<StaubwolkeScript>();
+		Emitter(Obj("staubwolke", null, new Vector3(5, 0, 5))).AddComponent<StaubwolkeScript>();
 		GameObject dof = Obj("dof", null, Vector3.zero);
 		dof.AddComponent<DepthOfFieldEffect>();
 		dof.AddComponent<DOFGui>();
